On the login screen, pressing Enter after typing the password does nothing. The player has to reach for the mouse and click the connect button. Enter (main keyboard or keypad) in the username or password field should start the login exactly as the button does. It must still respect the button's disabled state, so a pending login is never started twice.

Today only the connect button's onClick listener starts a login. That listener disables the button, copies the username field into PhotonNetwork.playerName and starts the PHPLogin coroutine by name. Update handles keyboard input, but it reacts only to Tab, which moves focus to the next selectable below. Nothing listens for Return or KeypadEnter. With the password field focused, pressing Enter just leaves the field and no request is sent. On a login form that is the most common way people submit, so the gap is noticeable every time.

I want one path that both the click and the key use, so they cannot drift apart. I'll move the three lines of the listener body into a small private method, SubmitLogin, and have the listener call it. The disabled button is the only thing that prevents parallel PHPLogin coroutines, and a click can never arrive while the button is not interactable. A key press can, though. So the method first returns when UIButtonConnection's Button is not interactable, then disables it and starts the coroutine as before. I could simulate a click on the button instead, but a direct call with an explicit guard is clearer. It also keeps the string-named StartCoroutine in a single place.

In Update, Enter should act only when the currently selected object is UIInputFieldUsername or UIInputFieldPassword. Other panels such as the register or forgot-password forms can be open over this one, and an Enter typed there must not start a login in the background. Comparing the selected GameObject against the two field references handles that. It is also null-safe, because I check the selection for null first, the same way the Tab branch does. A single-line InputField ends editing on Enter but probably stays the selected object, so the comparison still holds on that frame.

Some examples. A player types a name and password and presses Return. Under the current lines nothing happens. Under the new lines the button becomes non-interactable, playerName is set from the username field and PHPLogin runs. If the player presses Enter again while the request is pending, interactable is false and the call returns without starting a second coroutine. Pressing Enter while focus sits on the checkbox or on nothing at all does nothing, as today. Every branch that currently re-enables the button, the failure replies and the Photon failure callbacks, also re-arms Enter, because both paths read the same flag.

The click behaviour itself stays the same: same order of steps, same coroutine name. The comment about disabling the button and the name-matching requirement remains accurate, because it describes the path the listener now delegates to. A test should pin three things. Enter with the password field selected starts exactly one login. A second Enter before a reply starts none. Enter with another object selected starts none. The existing check on the session toggle is unaffected.

@@ -89,9 +89,7 @@
         buttonConnection.GetComponent<Button>().onClick.AddListener(() =>
         {      
 
-            buttonConnection.GetComponent<Button>().interactable = false;
-            PhotonNetwork.playerName = UIInputFieldUsername.GetComponent<InputField>().text;
-            StartCoroutine("PHPLogin");
+            SubmitLogin();
         });
         var buttonConnectionForgotPassword = UIButtonForgotPassword.transform;
         buttonConnectionForgotPassword.GetComponent<Button>().onClick.AddListener(() =>
@@ -378,8 +376,34 @@
         print(PhotonNetwork.connectionStateDetailed);
     }
 
+    /// <summary>
+    /// Starts a login from the connect button or the Enter key. Nothing happens while the button
+    /// is disabled, so a pending login is never started twice.
+    /// </summary>
+    void SubmitLogin()
+    {
+        Button button = UIButtonConnection.GetComponent<Button>();
+        if (!button.interactable)
+            return;
+
+        button.interactable = false;
+        PhotonNetwork.playerName = UIInputFieldUsername.GetComponent<InputField>().text;
+        StartCoroutine("PHPLogin");
+    }
+
     void Update()
     {
+        // Return or keypad Enter in the username or password field submits the form like the
+        // connect button does.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && (selected == UIInputFieldUsername || selected == UIInputFieldPassword))
+            {
+                SubmitLogin();
+            }
+        }
+
         // Tab moves focus to the selectable below the current one.
         if (Input.GetKeyDown(KeyCode.Tab) && EventSystem.current.currentSelectedGameObject != null)
         {
